Every scoring hit in the projectile trigger handler searches the whole scene for the object named "Player" and then fetches its PlayerRun. The same happens for Qualle, FlashTrap, laser, Kugel and spike-box hits. A FlashTrap hit also fetches the same component from the trap three times. On top of that, some hits write debug text to the console, including ground hits that break a block with the item hidden. With many bullets flying, all of this is avoidable work on every collision. Hits should cost less. Points, destruction and effects must stay exactly as they are now.

OnTriggerEnter runs for every collider a bullet, rocket or Zerberster touches, so it is the hottest code in this class. It is a chain of separate ifs on tags. Several of those branches end in the same expression, GameObject.Find("Player").GetComponent<PlayerRun>(), followed by AddPlus25, AddPlus50 or AddPlus5. GameObject.Find walks every active object in the scene and compares names. Doing that once per scoring collision is the most expensive thing the handler does, and it always returns the same player.

The player lookup appears in five places. They are the Qualle branch, the FlashTrap branch, the PlayerZerberst branch when the laser's GivePoints is set, the Kugel branch when PlayerScript is not assigned, and the spike-box case inside the Boden branch. Every one of them has the same goal: the PlayerRun on the object named "Player". The Kugel branch already shows a cheaper route, because it prefers the PlayerScript field when it is set. But that field is only filled where something assigns it. The other branches never look at it.

I want the name lookup to happen once and then be reused. The cached value has to be shared by all projectiles, not held per instance. Bullets live at most five seconds, because Awake starts the Destroy coroutine. Most bullets score at most once before they are gone, so a per-instance cache would almost never be hit twice. A static PlayerRun field shared by every BulletScript means only the very first scoring hit in a scene pays for GameObject.Find.

A static reference outlives a scene load, so it has to refresh itself. Unity's overloaded == reports a destroyed component as null. The helper therefore checks CachedPlayer == null before it returns, and searches again when the old player has gone. That covers a scene reload or a respawned player object. If no object named "Player" exists, Find returns null and GetComponent throws, exactly as the current lines do. The cache then stays null, so the next hit tries again, which also matches today's behaviour.

I considered writing the found player into PlayerScript instead of adding a new field. That field is public, though, and set from outside; TrapBox, for example, sets Parent on new bullets, and other spawners probably wire PlayerScript the same way. Overwriting an inspector value from inside the hit handler would quietly change what the Kugel branch uses. The Kugel branch keeps its order instead: PlayerScript first if it is assigned, and only otherwise the shared lookup. The spike-box case keeps its local variable named PlayerScript. Only the right-hand side of that declaration changes, so AddPlus25 and AufFlashen are still called on the same object.

The FlashTrap branch calls other.GetComponent<FlashTrap>() up to three times: for Spawned, for died and for Zerberst. I fetch it once into a local and use it for all three. The scoring condition keeps its exact shape. GivePoints comes first and short-circuits, then Spawned, then not died. The only difference is that the component is now fetched even when GivePoints is false. The old code did that too, for the Zerberst call, so nothing changes. A collider tagged FlashTrap without the component still throws a NullReferenceException, now when Spawned is read or Zerberst is called on a null local.

The other cost is console output. The RocketCube branch prints gameObject.name on every hit. Both places in the Boden branch that hide child 8 of the broken cube print a long line of dashes whenever LetItemInBrokenCube is set. These are leftover debug traces. print goes through Debug.Log, which formats the message and captures a stack trace every time. The layer-8 ground branch fires whenever a projectile hits a layer-8 ground block, so this cost lands on one of the most frequent collisions. The task asks for these traces to go. The GetChild(8) and GetChild(6) calls, the instantiation and the destruction around them stay untouched.

I deliberately leave the structure of the ifs alone. The comment on OnTriggerEnter says the branches are separate ifs so that one collider can match several of them, and that later branches still run after SelfDestruct. Turning them into else-ifs or returning early after a match would be a faster-looking rewrite, but it would change which effects happen. CompareTag is already the cheap, allocation-free way to test tags, so there is nothing to gain there.

I also leave Awake and the Destroy coroutine as they are. The comment there says the coroutine is started by name so that StopCoroutine("Destroy") matches it. More importantly, isRocket is read only after the five-second wait. When a script like the example scene sets isRocket after the component has woken, the late check decides whether the projectile despawns. Replacing the coroutine with a timed Destroy at Awake would lose that.

Here is an example. A bullet with GivePoints set hits a FlashTrap whose Spawned is true and died is false. Today that costs three GetComponent<FlashTrap> calls, a full scene search for "Player", and a GetComponent<PlayerRun>, before AddPlus50 and Zerberst run. Afterwards it costs one GetComponent<FlashTrap>. If an earlier projectile already scored in this scene, it costs no scene search and no PlayerRun lookup either. The player still gets AddPlus50, the trap still gets Zerberst, and SelfDestruct still follows. The same bullet hitting a trap with died true still scores nothing, because the condition is unchanged.

A second example is a Zerberster with LetItemInBrokenCube set that hits a layer-8 block. Today it instantiates BrokenCube, logs a line of dashes, hides child 8, and goes on to place the broken piece. Afterwards it does exactly the same minus the log call. A Zerberster that hits a RocketCube still calls ZerberstRocketCube and SelfDestruct, just without printing its own name.

Besides the new static field and the lookup helper, the existing comment in the Qualle branch needs care. It says the player is found by object name "Player", not by tag. That is still true, so I keep it and add that the lookup is shared. The FlashTrap comment about scoring 50 only for a spawned, living trap also stays accurate, since the condition is the same.

A test should check several things. Two scoring bullets hitting two Qualle objects in one scene both add 25 to the same PlayerRun. After the player object is destroyed and a new "Player" is created, the next scoring hit goes to the new one rather than throwing on a destroyed reference. A bullet whose PlayerScript is assigned still credits Kugel hits to that assigned PlayerRun. A FlashTrap that has died still yields no points but is still sent Zerberst. Breaking ground with LetItemInBrokenCube set leaves child 8 inactive and writes nothing to the console.

@@ -36,6 +36,9 @@
     public bool isRuecken = false;
     public bool GivePoints = false;
     CubeScript BlockScript;
+    // The PlayerRun on the object named "Player", shared by all projectiles so the scene is
+    // searched at most once instead of on every scoring hit. See FindPlayer.
+    static PlayerRun CachedPlayer;
     public bool VerschonCopter = false;
     void Awake()
     {
@@ -80,6 +83,18 @@
             DestroyScript.DestroyVoid();
         }
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Returns the PlayerRun on the object named "Player". The scene is searched only when no
+    /// player is cached yet or the cached one has been destroyed, for example after a scene reload.
+    /// </summary>
+    PlayerRun FindPlayer()
+    {
+        if (CachedPlayer == null)
+        {
+            CachedPlayer = GameObject.Find("Player").GetComponent<PlayerRun>();
+        }
+        return CachedPlayer;
     }
     /// <summary>
     /// The branches are separate ifs, not else-ifs, so one collider can match several of them.
@@ -90,8 +105,9 @@
     {
         if (GivePoints && other.CompareTag("Qualle"))
         {
-            // The player is found by object name "Player", not by tag.
-            GameObject.Find("Player").GetComponent<PlayerRun>().AddPlus25();
+            // The player is found by object name "Player", not by tag. The lookup is shared by
+            // all projectiles, so it runs once rather than on every hit.
+            FindPlayer().AddPlus25();
             other.GetComponent<Parasite>().Zerberst();
             SelfDestruct();
         }
@@ -108,11 +124,12 @@
         {
             // A FlashTrap scores 50 only if it has spawned and has not died yet, so hitting a trap
             // that already died gives nothing.
-            if (GivePoints && other.GetComponent<FlashTrap>().Spawned && !other.GetComponent<FlashTrap>().died)
-            {
-                GameObject.Find("Player").GetComponent<PlayerRun>().AddPlus50();
-            }
-            other.GetComponent<FlashTrap>().Zerberst();
+            FlashTrap trap = other.GetComponent<FlashTrap>();
+            if (GivePoints && trap.Spawned && !trap.died)
+            {
+                FindPlayer().AddPlus50();
+            }
+            trap.Zerberst();
             SelfDestruct();
         }
         if (ZerberstItems && other.CompareTag("Item"))
@@ -128,7 +145,7 @@
                 // rocket's Die coroutine runs either way.
                 if (laserscript.GivePoints)
                 {
-                    GameObject.Find("Player").GetComponent<PlayerRun>().AddPlus25();
+                    FindPlayer().AddPlus25();
                 }
             }
             RocketScript.StartCoroutine("Die");
@@ -147,7 +164,7 @@
                     }
                     else
                     {
-                        GameObject.Find("Player").GetComponent<PlayerRun>().AddPlus5();
+                        FindPlayer().AddPlus5();
                     }
 
                 }
@@ -160,7 +177,6 @@
             if (!isRuecken && other.CompareTag("RocketCube"))
             {
                 other.GetComponent<RocketCubeTrigger>().ZerberstRocketCube();
-                print(gameObject.name);
                  SelfDestruct();
  
             }
@@ -183,7 +199,7 @@
                 // breaks.
                 if (GivePoints && BlockScript.isSpikeBox)
                 {
-                    PlayerRun PlayerScript = GameObject.Find("Player").GetComponent<PlayerRun>();
+                    PlayerRun PlayerScript = FindPlayer();
                     PlayerScript.AddPlus25();
                     PlayerScript.AufFlashen();
                     BlockScript.Zerberst();
@@ -208,7 +224,6 @@
                 GameObject BrokenBoden = Instantiate(BrokenCube) as GameObject;
                 if (LetItemInBrokenCube)
                 {
-                    print("--------------------------------------------------------------------------------------------------------------------");
                     // Child index 8 of the BrokenCube prefab is hidden, so this depends on the
                     // prefab's child order.
                     BrokenBoden.transform.GetChild(8).gameObject.SetActive(false);
@@ -241,7 +256,6 @@
                
                 if (LetItemInBrokenCube)
                 {
-                    print("--------------------------------------------------------------------------------------------------------------------");
                     BrokenBoden.transform.GetChild(8).gameObject.SetActive(false);
 
                 }
